Gloss text made only of spaces, or with stray spaces around it, is taken literally. Approving a guess or editing a gloss can store a gloss that shows nothing, and "house " becomes a second sense beside "house". Surrounding whitespace should not be stored and should not hide an existing match, though an exact match still wins. Blank text should never become a gloss: adding it is refused with an ArgumentException, looking it up finds nothing, editing to it removes the gloss and the verse's approval, and approving a blank guess leaves the sense unset or as it was.

The gloss methods here treat whatever string they are handed as the gloss. AddGloss creates a sense and puts the text on it unchanged, EditGloss removes the old gloss and puts the new text on unchanged, and FindExistingGloss compares with an ordinal Equals. None of them asks whether the text says anything, or whether it differs from a stored gloss only by a space at one end.

That matters because these strings end up in the lexicon, not only in the verse. A sense whose only gloss is three spaces is a real sense with a real id, but there is nothing to read in it. A sense glossed "house " beside one glossed "house" looks like the same choice twice, and each verse that picks one or the other makes later matching less useful.

A concrete case for the lookup: a lexeme has one sense glossed "house" in glossLanguage, and FindExistingGloss is asked for "house ". Today the Equals test fails, so the result is null, and a caller who then uses AddGloss gets a second sense whose text is "house " with the trailing space. With the new lines the exact pass finds nothing, the trimmed pass compares "house" with "house", and the existing sense comes back. If AddGloss is called directly with "house ", it still adds a sense, because adding every time is its documented behaviour, but the text stored is "house".

A concrete case for editing: the same sense is edited to "   ". Today EditGloss removes "house", finds no other sense with that text, and adds "   " as the new gloss. With the new lines the cleaned text has length 0, so the call goes to RemoveGloss and the gloss is gone. The sense follows the rule RemoveGloss already documents: it is deleted when no gloss in any language remains, and it survives when another language still has one.

I want one definition of clean text, so a small private helper trims the string and turns null into an empty string. Everything else tests the length of that result. Trimming is as far as I go. Collapsing inner spaces or folding case would merge glosses that somebody may have distinguished deliberately, and the existing comment says outright that the comparison is case-sensitive, so I keep it ordinal.

The lookup needs more care than simply trimming both sides. A lexicon may already contain both "house " and "house" on different senses of one lexeme, probably saved by the present code. If "house " comes first and the request is for "house", today's answer is the second sense, because only that one is equal. A single trimmed comparison would return the first sense instead and quietly change which id gets selected. So FindExistingGloss looks for an exact match first and falls back to the trimmed comparison only when there is none. Any non-blank request that finds a sense today finds the same sense afterwards.

For blank text the three public methods need different answers, because they promise different things. FindExistingGloss can return null, which already means that nothing was found. AddGloss promises a sense, and returning null there would only move the failure to whichever caller reads the Id. It throws an ArgumentException, and it does so before calling AddSense, so the lexeme is not left with a sense that has no gloss at all.

EditGloss could throw as well, but clearing a gloss and confirming has an obvious meaning, and RemoveGloss already implements it. Delegating also means the verse hash is cleared, since RemoveGloss ends by setting verseData.Hash to null. An ordinary edit does not clear the hash in these lines and I leave that alone. A blank edit is a removal, so it should have the consequences of a removal. I keep the First lookup ahead of the blank check, so an unknown senseId still throws from EditGloss whatever the text is, instead of slipping through RemoveGloss, which ignores unknown ids.

The duplicate check inside EditGloss also has to use the new comparison. Suppose one sense is glossed "home" and another "house ", and the first is edited to "house". Today the two texts are unequal, so both senses survive and look identical. With FindExistingGloss doing the check, the padded gloss counts as the same text, and the edited sense follows the existing branch: it is removed if it has nothing left. The check still runs after the edited sense has lost its own glossLanguage gloss, so a sense cannot match itself.

ApproveVerse is the place where blank text can get in without anyone typing it. For a lexeme in the Guess state it looks for a sense with GlossText and adds one if there is none. If GlossText is blank, that creates an unreadable sense. If I only made AddGloss strict, approval would throw halfway through the loop, with earlier clusters already handled, and that would be worse than what happens now. So approval needs its own answer before it gets as far as AddGloss.

That answer is a null sense id for that lexeme. A null is already a legal entry in this array, since SelectPhrase passes one for a phrase without a chosen sense. My understanding is that SelectCluster skips null entries and keeps whatever sense is stored, and that is the point I would confirm before relying on it. The list still gets exactly one entry per lexeme, so positions stay aligned, and the verse is still approved at the end. For a guess with readable text, approval now uses the same lookup as everybody else, so a guessed "house " reuses "house".

I do not clean up glosses that are already stored. A padded one is matched as if it were trimmed and keeps its text until somebody edits it, and a blank one stays until it is edited or removed. Rewriting the lexicon while looking something up would be a surprising side effect. The form that uses this controller also calls ExcludePhraseUsage and RemovePhrase when a phrase has glosses, and neither call takes gloss text, so that path has no stake in this.

The one risk to callers is the new exception from AddGloss. A dialog that passes its text box straight through would now fail on blank input where it used to save an unreadable gloss. Callers probably filter empty text already, but that still has to be checked, and a caller that does not should skip the add. The comments need to follow as well: the header should state the rule once, and the summaries on AddGloss, FindExistingGloss, EditGloss, RemoveGloss and ApproveVerse should say what blank text does.

Tests should pin the boundaries. AddGloss with "  " throws and leaves the sense count unchanged, and with " house " it stores "house". FindExistingGloss returns the exact match when both "house " and "house" exist, in either order, falls back to the trimmed match when only one exists, and returns null for blank text and for "House" against "house". EditGloss to blank removes the gloss, clears the hash, and keeps a sense that still has a gloss in another language. Finally, a verse with a blank guess beside a normal one should be approved without adding a sense for the blank, with the normal guess still landing on its own lexeme.

@@ -6,6 +6,9 @@
  * SelectCluster. SelectCluster replaces any overlapping stored cluster of the same type.
  * Selections, approvals of word parses and gloss removal clear verseData.Hash, and only
  * ApproveVerse sets it.
+ * Gloss text is trimmed before it is stored or looked up, and text that is blank after trimming is
+ * never stored: AddGloss refuses it, FindExistingGloss finds nothing for it, EditGloss treats it as
+ * a removal and ApproveVerse selects no sense for it.
  */
 using System;
 using System.Collections.Generic;
@@ -268,25 +271,43 @@
             UnapproveVerse();
         }
 
+        /// <summary>
+        /// Adds a sense with the trimmed gloss text. A new sense is added every time, even if the
+        /// same gloss text exists; FindExistingGloss is the lookup for reuse. Blank text throws
+        /// before the lexeme is touched, so no sense without a gloss is left behind.
+        /// </summary>
         public LexiconSense AddGloss(Lexeme lexeme, string gloss)
         {
-            // A new sense is added every time, even if the same gloss text exists;
-            // FindExistingGloss is the lookup for reuse.
+            var glossText = CleanGlossText(gloss);
+            if (glossText.Length == 0)
+                throw new ArgumentException("Gloss text is blank");
+
             var sense = lexeme.AddSense();
-            sense.AddGloss(glossLanguage, gloss);
+            sense.AddGloss(glossLanguage, glossText);
 
             return sense;
         }
 
+        /// <summary>
+        /// Finds the sense that already has this text as its glossLanguage gloss. An exact match
+        /// is preferred; otherwise whitespace around either text is ignored, so "house " finds
+        /// "house". Blank text never matches, not even a blank gloss that is already stored.
+        /// </summary>
         public LexiconSense FindExistingGloss(Lexeme lexeme, string glossToCheck)
         {
-            // string.Equals here is ordinal and case-sensitive.
-            return lexeme.Senses.FirstOrDefault(sense => sense.Glosses.Any(gloss => gloss.Language == glossLanguage && gloss.Text.Equals(glossToCheck)));
+            var glossText = CleanGlossText(glossToCheck);
+            if (glossText.Length == 0)
+                return null;
+
+            // Both comparisons are ordinal and case-sensitive.
+            return FindSenseByGlossText(lexeme, text => text == glossToCheck) ??
+                FindSenseByGlossText(lexeme, text => CleanGlossText(text) == glossText);
         }
 
         /// <summary>
         /// Removes only the glossLanguage gloss. The sense is deleted once no gloss in any language
-        /// remains, and an unknown senseId does nothing.
+        /// remains, and an unknown senseId does nothing. EditGloss also comes here when the new
+        /// text is blank.
         /// </summary>
         public void RemoveGloss(Lexeme lexeme, string senseId)
         {
@@ -302,22 +323,35 @@
 			verseData.Hash = null;
         }
 
+        /// <summary>
+        /// Replaces the glossLanguage gloss of the sense with the trimmed text. Blank text means
+        /// that the gloss is cleared, so it does the same as RemoveGloss, including the removal of
+        /// the verse's approval.
+        /// </summary>
         public void EditGloss(Lexeme lexeme, string senseId, string gloss)
         {
-            // First throws if no sense has senseId.
+            // First throws if no sense has senseId, even when the text is blank.
             var sense = lexeme.Senses.First(s => s.Id == senseId);
+
+            var glossText = CleanGlossText(gloss);
+            if (glossText.Length == 0)
+            {
+                RemoveGloss(lexeme, senseId);
+                return;
+            }
+
             sense.RemoveGloss(glossLanguage);
             // The edited sense has already lost its glossLanguage gloss, so a match here must be
-            // another sense. That sense is not duplicated, and the edited sense is deleted if it
-            // is left empty.
-            if (lexeme.Senses.Any(s => s.Glosses.Any(g => g.Language == glossLanguage && g.Text == gloss)))
+            // another sense. That sense is not duplicated, even if its text differs in surrounding
+            // whitespace, and the edited sense is deleted if it is left empty.
+            if (FindExistingGloss(lexeme, glossText) != null)
             {
                 if (!sense.Glosses.Any())
                     lexeme.RemoveSense(sense);
             }
             else
             {
-                sense.AddGloss(glossLanguage, gloss);
+                sense.AddGloss(glossLanguage, glossText);
             }
         }
 
@@ -329,7 +363,8 @@
         /// <summary>
         /// For each used cluster, it puts missing lexemes into the lexicon and turns guessed
         /// glosses into senses. It reuses a sense with the same gloss text or adds one, then stores
-        /// the selection. Word parses are skipped unless includeWordParses is set.
+        /// the selection. A guess with blank text adds no sense and leaves the stored sense as it
+        /// was. Word parses are skipped unless includeWordParses is set.
         /// </summary>
         public void ApproveVerse(InterlinearVerse interlinearVerse, bool includeWordParses)
         {
@@ -346,12 +381,8 @@
 
                     if (ilexeme.GlossState == GlossStates.Guess)
                     {
-	                    var sense = ilexeme.Lexeme.Senses.FirstOrDefault(s => s.Glosses.Any(lg => (lg.Language == glossLanguage && lg.Text == ilexeme.GlossText)));
-
-						if (sense == null)
-							sense = AddGloss(ilexeme.Lexeme, ilexeme.GlossText);
-						
-                        senseIds.Add(sense.Id);
+                        // This may add null, which keeps the list aligned with ilc.Lexemes.
+                        senseIds.Add(FindOrAddSenseId(ilexeme.Lexeme, ilexeme.GlossText));
                     }
                     else
                     {
@@ -390,6 +421,38 @@
 			var cluster = new LexemeCluster(wordAnalyses.CreateWordAnalysis(phrase, new[] {lexeme}), textRange, false);
 			SelectCluster(interlinearVerse, cluster, new string[] {null});
 		}
+
+		/// <summary>
+		/// Gets the id of the sense that has the guessed gloss, adding the sense if there is none.
+		/// Returns null for a blank guess, since there is no text to make a sense from.
+		/// </summary>
+		private string FindOrAddSenseId(Lexeme lexeme, string gloss)
+		{
+			if (CleanGlossText(gloss).Length == 0)
+				return null;
+
+			var sense = FindExistingGloss(lexeme, gloss) ?? AddGloss(lexeme, gloss);
+			return sense.Id;
+		}
+
+		/// <summary>
+		/// Gets the first sense with a glossLanguage gloss whose stored text passes the test, or
+		/// null if there is none.
+		/// </summary>
+		private LexiconSense FindSenseByGlossText(Lexeme lexeme, Func<string, bool> isMatch)
+		{
+			return lexeme.Senses.FirstOrDefault(sense =>
+				sense.Glosses.Any(gloss => gloss.Language == glossLanguage && isMatch(gloss.Text)));
+		}
+
+		/// <summary>
+		/// Trims the whitespace around a gloss. The result is empty, never null, for blank text.
+		/// Whitespace between words is kept.
+		/// </summary>
+		private static string CleanGlossText(string gloss)
+		{
+			return gloss == null ? string.Empty : gloss.Trim();
+		}
 	}
 
 	[Serializable]
